When a lookup through the logging cache wrapper hits, the debug log shows the key and True but not which value came back, so stale or wrong entries are hard to trace. Log the found value on a hit. A value that cannot be formatted should only cause a warning, never fail the lookup.

TryGetValue formats only the key into its arguments text, and after the inner call it logs the boolean result and the elapsed milliseconds. The value that comes back through the out parameter never reaches the log. Set does append its value's text, so a reader can see what goes into the cache but not what comes out. That is the half needed to tell whether a later read returns the expected entry.

I write the found value as a separate debug message after the existing return message. Extending the return message would change a text that log searches may depend on, and it would need a fourth template argument, which none of the calls here use. The value gets the same form as in Set: the type name, then "value = " and the ToString text. On a miss there is no value to report, and the return message already says False, so I log nothing more.

The new formatting runs after the inner lookup has succeeded. If ToString threw there, the surrounding catch would report the lookup as failed and the caller would lose a good result. I therefore catch a failure in this step locally, log it as a warning and still return the result. The stopwatch is already stopped by then, so the elapsed time does not include the extra work. The comments in TryGetValue and Set that say the read value is not logged become false, so they need to change too.

Take a key whose text is 42 and a stored value of type Demo.Value whose text is alpha. Today, after the inner call, a hit logs only that the method returns True with its time. With the change, a second message follows, saying that the method finds "Demo.Value value = alpha ". A lookup of a missing key 43 logs False and nothing further, as it does now. Tests should pin down both cases, plus a value whose ToString throws: the lookup still returns true with that value, and one warning is logged.

@@ -63,7 +63,7 @@
         var methodName = "Eldeza.FasterKV.ConcurrentFasterKVCache<TFasterKey, TFasterValue>.TryGetValue";
         var arguments = new StringBuilder();
         // Only the key is formatted here, as its type name followed by its ToString text; the
-        // value read out is never written to the log.
+        // value read out is logged after the inner call, and only on a hit.
         arguments.Append($"{typeof(TFasterKey)} key = {key} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
@@ -75,6 +75,21 @@
             var result = _inner.TryGetValue(key, out value);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            if (result)
+            {
+                // The lookup has already succeeded, so a value that cannot be formatted must not
+                // turn the hit into a failure for the caller.
+                try
+                {
+                    var outArguments = new StringBuilder();
+                    outArguments.Append($"{typeof(TFasterValue)} value = {value} ");
+                    _logger.Debug("{MethodName} finds {Arguments}", methodName, outArguments.ToString());
+                }
+                catch (Exception exception)
+                {
+                    _logger.Warning("{MethodName} cannot log the found value {@Exception}", methodName, exception);
+                }
+            }
             return result;
         }
         catch (Exception exception)
@@ -89,7 +104,7 @@
         var methodName = "Eldeza.FasterKV.ConcurrentFasterKVCache<TFasterKey, TFasterValue>.Set";
         var arguments = new StringBuilder();
         arguments.Append($"{typeof(TFasterKey)} key = {key} ");
-        // Unlike TryGetValue, Set also logs the value's ToString text, so stored contents appear
+        // Set also logs the value's ToString text before the call, so stored contents appear
         // in debug output.
         arguments.Append($"{typeof(TFasterValue)} value = {value} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
